The translation channel can only be changed by clicking the previous and next arrows one step at a time. Scrolling the mouse wheel over those arrows is received by the listener and then ignored, so the template feels dead under the wheel. Stepping through several channels also takes one click per channel.

Scrolling over a channel arrow should step the channel like a click does: wheel forward moves up, wheel back moves down. The bounds must be the same as for clicks, so the channel stays within 0 to AmountOfTranslationChannels. The audio switch must be signalled the same way, and the screen must be redrawn once when the number changes. Clicks must behave exactly as they do today, and dragging stays ignored.

Today ControlScrolled has an empty body, and the doc comment above it says drag and scroll are deliberately ignored. The header comment agrees that scrolling is accepted but does nothing. The only way to change the shared ChannelNumber is to click a previous_participants or next_participants item whose PinnedObject is a number object. Each click moves the number by exactly one. These arrows are a stepper for a single value, and a wheel is the natural input for a stepper, so the gap is real and belongs to this listener's own job.

The click handling for the two arrows is written out twice. Each case has a nested switch on clickedItem.PinnedObject?.iconobject.type with a single number case. That case checks a bound, changes ChannelNumber with -- or ++, sets StreamChannel.DoChangeChannel to true and calls UpdateScreen. If I add scrolling by copying these lines a third and fourth time, the bounds and the DoChangeChannel signal will sooner or later drift apart between the click path and the wheel path. I therefore pull the two pieces of meaning into private static helpers and use them from both paths.

The first helper, IsChannelStepper, answers whether a pair is a previous or next arrow pinned to a number object. It switches on item.iconobject.type and, for the two arrow types, compares item.PinnedObject?.iconobject.type with EnumDragDropType.number. A null PinnedObject gives a null nullable value, the comparison is false, and the arrow is not a stepper. That matches today's click behaviour, where a null switch value matches no case. Any other type returns false. Like ControlClicked, the helper dereferences iconobject without a check, which keeps it consistent with the existing contract.

The second helper, StepTranslationChannel, takes a direction. Below zero it refuses when ChannelNumber is at or below 0; otherwise it decrements. Above zero it refuses when ChannelNumber is at or above AmountOfTranslationChannels; otherwise it increments. Zero refuses. On success it sets DoChangeChannel and returns true. The conditions are the exact negations of today's "> 0" and "< AmountOfTranslationChannels" guards, so the reachable range stays 0..AmountOfTranslationChannels. I keep the -- and ++ operators on the full GlobalObjects path rather than computing a target value or taking a local alias. The type of ChannelNumber, and whether applicationSettings is a class or a struct, are probably what I assume, but I do not want the helper to depend on either.

The helper deliberately does not redraw. The click path now reads "if IsChannelStepper and StepTranslationChannel(-1) then UpdateScreen". The order of effects is unchanged: the number moves, DoChangeChannel becomes true, then the screen is redrawn. The RunOnce flag and the first UpdateScreen at the top of ControlClicked are untouched, so a click at a bound or on an unpinned arrow still causes exactly the one initial redraw it causes today. Leaving the redraw to the caller is what lets the wheel path take several steps and redraw once.

For the wheel, ControlScrolled returns at once when delta is 0 or the pair is not a channel stepper. Otherwise it takes Math.Sign(delta) as the direction, so a positive delta moves up. Whichever arrow is under the pointer does not matter: scrolling forward over the previous arrow also moves up. I think that is right, because the wheel has its own direction and the two arrows together form one control. Making the previous arrow invert the wheel would be surprising.

The delta is probably the usual wheel value, where one notch is 120 and a fast spin can arrive as a single event carrying a multiple of it. I could keep a running remainder and only step on each full 120. That would add instance state to a listener documented as keeping none. It would also break badly if the template code passes deltas already reduced to ±1, because then a hundred and twenty events would be needed per step. Instead I take Math.Max(1, Math.Abs(delta / WheelNotch)) steps. That gives one step for any small or high-resolution delta, one per notch for large coalesced deltas, and never zero for a nonzero delta. Dividing before Math.Abs also avoids the overflow that Math.Abs(int.MinValue) would throw.

The steps run in a loop that stops at the first refused step, so a large spin near a bound moves as far as allowed and no further. A flag records whether at least one step succeeded. Only then does ControlScrolled call UpdateScreen, once, however many steps were taken. A scroll that changes nothing causes no redraw at all. That differs from clicks, but a scroll does not mark a pair with RunOnce and has no click feedback to show.

Here is a worked example with AmountOfTranslationChannels at 3 and ChannelNumber at 2. A scroll event with delta 120 over the next arrow, pinned to a number object, does nothing today. With the new lines the direction is 1 and the step count is 1. ChannelNumber becomes 3, DoChangeChannel is true, and the screen is redrawn once. A second event with delta 360 then computes three steps, but the first is refused because 3 is not below 3. Nothing changes and there is no redraw.

A second example starts at ChannelNumber 1 with a delta of -240 over the previous arrow. The direction is -1 and the step count is 2. The first step gives 0 and the second is refused, so the number ends at 0 and there is one redraw. The same arrow with a null PinnedObject returns immediately and leaves ChannelNumber at 1.

ControlDragged stays an empty method, and its doc comment now says only dragging is ignored. The header comment at the top says dragging does nothing and that wheel input over a pinned arrow steps the channel. The comments in the arrow cases keep the bound descriptions but drop the note that the number alone does not switch audio. That note moves to the helper's summary, since that is where DoChangeChannel is now set. The class summary stays true: the new WheelNotch constant is not state, and the helpers read and write only the same static globals.

Nothing outside the listener has to change. The interface signatures are the same and no public name moves. The wheel path relies on the template code already calling ControlScrolled for the item under the pointer, which the interface implies but which still has to be checked in the template handler. If that handler never forwards wheel events to pinned arrows, the feature stays silent rather than misbehaving.

A test should pin down several things. A click on either arrow at each bound must still leave ChannelNumber unchanged and DoChangeChannel as it was. Scroll deltas of 120, 360, -240, 1 and 0 must give one, three (capped at the bound), two, one and zero steps. An unpinned arrow and any non-arrow type must ignore the wheel. Exactly one UpdateScreen must follow a multi-step scroll, and none must follow a scroll that changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Turns clicks on the controls of the active screen template into meeting actions; dragging and
- * scrolling are accepted but do nothing. ControlClicked first marks the clicked pair and redraws.
+ * Turns clicks on the controls of the active screen template into meeting actions. Dragging is
+ * accepted but does nothing; scrolling the wheel over a previous/next arrow pinned to a number
+ * object steps the translation channel like a click. ControlClicked first marks the clicked pair
+ * and redraws.
  * It then branches on the icon object's type: vote items cast a vote, navigation items switch
  * templates, previous/next items step the shared translation channel number, and buttons dispatch
  * on their Action. Button actions go to the live audio/video stream, the main display or the audio
@@ -36,6 +38,12 @@
     class EasyConfConnectMouseEventListener : IMouseEventListener
     {
         /// <summary>
+        /// Wheel travel that counts as one notch. A single scroll event carrying several notches
+        /// steps the channel once per full notch; any smaller nonzero delta still steps once.
+        /// </summary>
+        private const int WheelNotch = 120;
+
+        /// <summary>
         /// clickedItem and its iconobject are dereferenced without checks, so both must be
         /// non-null. A type that no case matches ends after the first redraw.
         /// </summary>
@@ -67,42 +75,22 @@
                     break;
                 case EnumDragDropType.previous_participants:
                     // The previous/next arrows act only when pinned to a number object; a null
-                    // PinnedObject gives a null switch value, so no case matches and nothing
-                    // changes.
-                    switch (clickedItem.PinnedObject?.iconobject.type)
+                    // PinnedObject means nothing changes. The lower bound is 0: from 1 a click
+                    // gives 0, and further clicks at 0 are ignored.
+                    if (IsChannelStepper(clickedItem) && StepTranslationChannel(-1))
                     {
-                        case EnumDragDropType.number:
-                            // The lower bound is 0: from 1 a click gives 0, and further clicks at
-                            // 0 are ignored.
-                            if (EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber > 0)
-                            {
-                                EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber--;
-                                // The number alone does not switch audio; the DoChangeChannel flag
-                                // on the stream channel signals the change, and the redraw then
-                                // shows the new number.
-                                FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.DoChangeChannel = true;
-                                TemplateHandler.Instance.UpdateScreen();
-                            }
-                            break;
+                        // The redraw then shows the new number.
+                        TemplateHandler.Instance.UpdateScreen();
                     }
                     break;
                 case EnumDragDropType.next_participants:
-                    switch (clickedItem.PinnedObject?.iconobject.type)
+                    // The upper bound is inclusive of AmountOfTranslationChannels as a reachable
+                    // value: with 3 channels, 2 steps to 3, and at 3 the click is ignored. The
+                    // valid range is therefore 0..AmountOfTranslationChannels.
+                    if (IsChannelStepper(clickedItem) && StepTranslationChannel(1))
                     {
-                        case EnumDragDropType.number:
-                            // The upper bound is inclusive of AmountOfTranslationChannels as a
-                            // reachable value: with 3 channels, 2 steps to 3, and at 3 the click
-                            // is ignored. The valid range is therefore
-                            // 0..AmountOfTranslationChannels.
-                            if (EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber < EasyConfConnectLibV2.Net.Models.GlobalObjects.AmountOfTranslationChannels)
-                            {
-                                EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber++;
-                                FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.DoChangeChannel = true;
-                                TemplateHandler.Instance.UpdateScreen();
-                            }
-                            break;
+                        TemplateHandler.Instance.UpdateScreen();
                     }
-
                     break;
                 case EnumDragDropType.button:
                     switch (clickedItem.iconobject.Action)
@@ -291,11 +279,82 @@
 
 
         /// <summary>
-        /// Drag and scroll events are part of the interface but are deliberately ignored, so
-        /// templates handled by this listener react only to clicks.
+        /// True for a previous or next arrow that is pinned to a number object, the only
+        /// combination that steps the translation channel. A null PinnedObject gives false.
+        /// </summary>
+        private static bool IsChannelStepper(ClassIconObjectPair item)
+        {
+            switch (item.iconobject.type)
+            {
+                case EnumDragDropType.previous_participants:
+                case EnumDragDropType.next_participants:
+                    return item.PinnedObject?.iconobject.type == EnumDragDropType.number;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared ChannelNumber one step down (direction below 0) or up (above 0) within
+        /// 0..AmountOfTranslationChannels. The number alone does not switch audio, so a successful
+        /// step also sets DoChangeChannel on the stream channel. Returns false, changing nothing,
+        /// when the number is already at the bound in that direction or direction is 0. The
+        /// caller is responsible for redrawing.
+        /// </summary>
+        private static bool StepTranslationChannel(int direction)
+        {
+            if (direction < 0)
+            {
+                if (EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber <= 0)
+                    return false;
+                EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber--;
+            }
+            else if (direction > 0)
+            {
+                if (EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber >= EasyConfConnectLibV2.Net.Models.GlobalObjects.AmountOfTranslationChannels)
+                    return false;
+                EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber++;
+            }
+            else
+            {
+                return false;
+            }
+
+            FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.DoChangeChannel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drag events are part of the interface but are deliberately ignored.
         /// </summary>
         public void ControlDragged(ClassIconObjectPair draggedItem, Point locationInTemplate, Point previousLocationInTemplate) { }
 
-        public void ControlScrolled(ClassIconObjectPair scrolledItem, int delta) { }
+        /// <summary>
+        /// Scrolling over a previous/next arrow pinned to a number object steps the translation
+        /// channel within the same bounds as a click: a positive delta moves up and a negative
+        /// delta moves down, whichever of the two arrows is under the pointer. Each full
+        /// WheelNotch in the delta is one step, and a smaller nonzero delta is still one step.
+        /// Stepping stops at the first bound reached, and the screen is redrawn once only if the
+        /// number changed. Scrolling over any other control is ignored.
+        /// </summary>
+        public void ControlScrolled(ClassIconObjectPair scrolledItem, int delta)
+        {
+            if (delta == 0 || !IsChannelStepper(scrolledItem))
+                return;
+
+            int direction = Math.Sign(delta);
+            int steps = Math.Max(1, Math.Abs(delta / WheelNotch));
+            bool changed = false;
+
+            for (int i = 0; i < steps; i++)
+            {
+                if (!StepTranslationChannel(direction))
+                    break;
+                changed = true;
+            }
+
+            if (changed)
+                TemplateHandler.Instance.UpdateScreen();
+        }
     }
 }
